The test for bigger boards says a 5x5 board needs one more merge before a combo counts, but it only checks that two merges give no combo. Nothing shows that a third merge does produce one, so a 5x5 board that never shows combos at all would still pass. The test should also prove the positive side: a three-merge move on 5x5 plays the combo and shows its notification.

The 5x5 part of ABiggerBoardNeedsOneMoreMergeForAComboAndSixBySixSpawnsTwoTiles loads Cells(25, 0, 1, 2, 1, 6, 2) in Easy and taps cell 1. Cells 0 and 2 merge into cell 1, and cell 6 (directly below cell 1 on a five-wide board) merges in after them, so cell 1 ends at level 3. The test then asserts that "[sound] combo" is not logged. That pins down only one half of the rule in the test's name. If a 5x5 board never raised a combo at all, for any number of merges, this test would still pass. The other half, that a third merge is enough, is never shown.

I want a case on the same board size with exactly three merges in one move. Cell 6 on 5x5 has neighbours 1, 5, 7 and 11. Take Cells(25, 5, 1, 7, 1, 1, 2, 11, 3) and tap the empty cell 6. The two level 1 tiles merge into a 2. That 2 takes in the 2 at cell 1 to become 3, and the 3 takes in the 3 at cell 11 to become 4. Today this board is not tested at all. With the new case, Board()[6] should read 4 and "[sound] combo" should be logged. Following the Easy 4x4 case, where two merges show the "bg_title_combo_2" sprite on notification0, the three-merge case should show notification0 with "bg_title_combo_3".

I read the notification the same way the Easy 4x4 case does. I tap with a 0.25f duration so the move is still running, check Shown and Sprite, and only then call Program.Run(2) before reading the board. The path "Panel - Game/GameBoard/BoardTiles/notification0" would then appear four times. So I lift it into a constant beside Score and Result and use it in the existing Easy case too. That changes nothing that case checks.

The new case has to come after a Reload. Otherwise the output still holds whatever the 5x5 two-merge case logged, and the header comment warns about exactly that. Here the earlier case logs no combo, so the leftover output would not fake a pass. Reloading still keeps each case independent, and it has to happen before the existing 6x6 Reload and spawn check, which stays as it is.

I assert only cell 6 on the board, not that cells 1, 5, 7 and 11 are empty. The move ends with a spawn that could land in any of the cleared cells, and I don't want the check to depend on where it falls. I also leave the score unasserted. Whether a combo adds a bonus on top of 4 + 8 + 16 is not something this test is about.

@@ -15,6 +15,7 @@
 {
 	const string Score = "Panel - Game/GameHeader/ScoreWrapper/ScoreLabel";
 	const string Result = "Panel - Dialog/LevelStatusPanel/LevelWinLosePanel";
+	const string Notification = "Panel - Game/GameBoard/BoardTiles/notification0";
 
 	// Full 4x4 boards with no two equal tiles side by side: merges are left only on a down-left
 	// diagonal, a down-right diagonal, and by equal tiles one apart in a row.
@@ -36,8 +37,8 @@
 		// The combo notification is checked straight after the tap, while the move is still
 		// running; Program.Run(2) then lets it finish before the board and score are read.
 		Tile(1, 0.25f);
-		Assert.True(Shown("Panel - Game/GameBoard/BoardTiles/notification0"));
-		Assert.Equal("bg_title_combo_2", Sprite("Panel - Game/GameBoard/BoardTiles/notification0"));
+		Assert.True(Shown(Notification));
+		Assert.Equal("bg_title_combo_2", Sprite(Notification));
 		Program.Run(2);
 		Assert.Equal((3, 0), (Board()[1], Board()[5]));
 		Assert.Equal("12", Text(Score));
@@ -118,6 +119,18 @@
 		Assert.DoesNotContain("[sound] combo", output.ToString());
 
 		Reload();
+		// Cells 5 and 7 merge into the tapped cell 6, which then takes in cell 1 and then cell 11:
+		// three merges, the one more that a 5x5 board needs before the move counts as a combo.
+		Continue(GameMode.EASY, BoardType.FIVE5x5, 0, Cells(25, 5, 1, 7, 1, 1, 2, 11, 3));
+		Tile(6, 0.25f);
+		Assert.True(Shown(Notification));
+		Assert.Equal("bg_title_combo_3", Sprite(Notification));
+		Program.Run(2);
+		// Only the tapped cell is read; the spawn after the move may land in a cleared cell.
+		Assert.Equal(4, Board()[6]);
+		Assert.Contains("[sound] combo", output.ToString());
+
+		Reload();
 		Continue(GameMode.EASY, BoardType.SIX6x6, 0, Cells(36, 0, 1));
 		Tile(1);
 		// The board starts with one tile, so three tiles after the tap means two were spawned.
